A picker cell can only be shown or hidden. When a choice does not apply for the moment, the grid must either drop it, so the user cannot see that it exists, or leave it looking and reacting like any other. Let a cell be marked as unavailable while it keeps its place: the pointer should no longer hit it, it should look clearly unavailable whatever its content, and a selection or focus highlight on it should be muted but still there. Code that walks the cells should be able to ask whether one can be picked. Cells start out available and then behave exactly as today.

The cell carries one switch that bears on whether a user can reach it, and that is visible. HitTest begins by asking Visible() and answers false for a hidden cell. For a shown cell it goes straight on to the geometry. So there are only two conditions, gone or fully live, and nothing for a choice that exists but cannot be taken at the moment.

Both ways round this are poor. Hiding the cell leaves the user guessing whether the choice was ever offered. Leaving it visible means the pointer hits it as usual, its content is drawn at full strength, and the picker has to refuse the choice afterwards. The second is worse for the user, since nothing on screen explains the refusal.

The need therefore is a third condition, shown but not pickable, and it belongs on the cell because the cell owns both its hit test and its painting. I add a boolean next to visible, true by default, with a pair of Available accessors shaped like the Visible pair. ColorPickerItem, IconItem and the other derived cells never mention it, so they stay available and need no change to compile or to behave as they do.

I consider giving Visible a wider meaning, for example an enumeration with three values, and reject it. Visible() returns a bool and takes a bool, and callers probably rely on that. A virtual method that derived cells override is another route, in the manner of 곃(), but availability is likely to change while the grid lives and to be decided by whoever fills it, not by the cell type. A settable flag fits that better.

HitTest then has to ask about two conditions. Rather than write both there, I add CanPick(), which is Visible() && Available(), and let HitTest call it. The combined question is useful beyond the pointer: code that steps through cells with the arrow keys needs the same answer and should not assemble it by hand. Whether the grid's keyboard handling ought to skip such cells still has to be checked there, and I do not assume that it does.

Take a cell with bounds (10, 10, 20, 20) whose 痕() is true, and the point (15, 15). Under the present lines a visible cell answers true, because the rectangle contains the point. Under the new lines it answers true while available and false once Available(false) is called. A hidden cell answers false in both versions, whatever its availability. One consequence is that anything else driven by the hit test, probably hover hints, also passes over an unavailable cell.

For the look, the natural place is directly after the call to 漺, which draws the content into rect. Doing it there means no derived cell has to learn about the new state, and none can forget it. The alternative of passing a flag into 漺 would change an abstract signature that ChartSubtypeItem, PatternItem and others override, which is far too much disturbance for this. Since the ControlDark frame is drawn later, it goes over the faded area and keeps its colour.

The fade is a translucent fill of the Window colour with an alpha of 192 out of 255. On a theme where Window is white, a black area comes out at 192 per channel and a mid grey of 128 at about 224, so content stays recognisable but plainly washed out. White content, however, stays 255 and looks untouched. In a picker full of colour swatches that is an ordinary case, so fading alone does not do the job.

That is why I also draw one diagonal line in ControlDark, from the bottom left to the top right. It does not depend on what the content looks like, so a white swatch is marked too. For a rect of (11, 11, 18, 18) the line runs from (11, 28) to (28, 11), which are the last pixels inside the area, because Right and Bottom lie one past it. I prefer this to a lighter frame, since cells that sit close together might paint over each other's edges, and a pale frame could then spoil a neighbour.

The highlight needs a decision. An unavailable cell may still hold the current value, and focus may still land on it, so removing the band would hide real information. I leave the question of when the band is drawn alone and alter only its colour: WindowText for an available cell, as now, and GrayText otherwise. The light Window line along the middle stays. The comment over the pen names WindowText as the only stroke colour, so it has to be corrected at the same time.

Two edge cases matter. A cell can be painted before it has a useful size, and rect may then have no width or height, or even a negative one, so the helper returns before filling or drawing anything. Also, changing availability touches neither Selected nor Focused, so a cell made available again regains its normal look with its state intact. The setter does not repaint, just as the Visible setter only stores its value, and the owner has to refresh the grid.

A test should pin the default first: a new cell reports Available() and CanPick() as true and still hits at (15, 15) with the bounds above. Then it should cover the other combinations: unavailable but visible, and available but hidden, both of which give false from CanPick() and HitTest. For painting, drawing a white cell and a black cell into a bitmap and comparing available with unavailable shows that both differ. A selected unavailable cell should still show its band, in GrayText, and an empty rect should paint without an exception.

@@ -5,6 +5,14 @@
   private bool focused;
   private bool visible = true;
   /// <summary>
+  /// False for a cell that keeps its place in the grid but cannot be picked for the moment.
+  /// </summary>
+  private bool available = true;
+  /// <summary>
+  /// Opacity, out of 255, of the Window colour laid over the content of an unavailable cell.
+  /// </summary>
+  private const int UnavailableFadeAlpha = 192;
+  /// <summary>
   /// Empty until the layout's 港 assigns it; HitTest and Paint both work from this rectangle.
   /// </summary>
   private System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
@@ -56,6 +64,24 @@
   internal void Visible(bool value) => this.visible = value;
 
   /// <summary>
+  /// An unavailable cell is still painted, but faded and struck through, and HitTest passes over it.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  internal bool Available() => this.available;
+
+  /// <summary>
+  /// Leaves the selected and focused states alone, so they show normally again once the cell is
+  /// available. The caller repaints the grid.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  internal void Available(bool value) => this.available = value;
+
+  /// <summary>
+  /// True when the user can pick the cell: it is both shown and available.
+  /// </summary>
+  internal bool CanPick() => this.Visible() && this.Available();
+
+  /// <summary>
   /// Gates only the selection highlight in Paint; a focused cell still shows focus without it.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
@@ -76,9 +102,12 @@
   [System.Runtime.CompilerServices.SpecialName]
   internal int Width() => this.bounds.Width;
 
+  /// <summary>
+  /// Tells whether the point picks this cell. A hidden or unavailable cell is never hit.
+  /// </summary>
   internal bool HitTest(int x, int y)
   {
-    if (!this.Visible())
+    if (!this.CanPick())
       return false;
     if (this.痕())
       return this.bounds.Contains(x, y);
@@ -118,6 +147,9 @@
     // Passes false for drawBorder, so DrawBorder does nothing for cells painted this way, and the
     // ControlDark frame below serves as the border.
     this.漺(context, graphics, metrics, rect, false, showFocus);
+    // Done before the frame is drawn, so the frame keeps its full colour.
+    if (!this.Available())
+      PickerGridCell.PaintUnavailable(graphics, rect);
     int left = rect.X;
     int top = rect.Y;
     // Right and Bottom lie one past the rectangle, so one is taken off to draw on its last pixel
@@ -154,9 +186,14 @@
       --innerRight;
       --innerBottom;
     }
-    // Each 3-pixel WindowText stroke is later overdrawn along its middle by a 1-pixel Window line,
-    // leaving a light line inside a dark band.
-    using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.WindowText, 3f))
+    // An unavailable cell keeps its highlight, since it may hold the current value or the focus,
+    // but in GrayText.
+    System.Drawing.Color bandColor = this.Available()
+      ? System.Drawing.SystemColors.WindowText
+      : System.Drawing.SystemColors.GrayText;
+    // Each 3-pixel stroke is later overdrawn along its middle by a 1-pixel Window line, leaving a
+    // light line inside a darker band.
+    using (System.Drawing.Pen pen = new System.Drawing.Pen(bandColor, 3f))
     {
       graphics.DrawLine(pen, innerLeft, innerTop - 1, innerLeft, innerBottom + 2);
       graphics.DrawLine(pen, innerRight, innerTop - 1, innerRight, innerBottom + 2);
@@ -167,6 +204,31 @@
     graphics.DrawLine(System.Drawing.SystemPens.Window, innerRight, innerTop, innerRight, innerBottom);
     graphics.DrawLine(System.Drawing.SystemPens.Window, innerLeft, innerTop, innerRight, innerTop);
     graphics.DrawLine(System.Drawing.SystemPens.Window, innerLeft, innerBottom, innerRight, innerBottom);
+  }
+
+  /// <summary>
+  /// Marks already painted content as unavailable by fading it and striking it through.
+  /// </summary>
+  private static void PaintUnavailable(
+    System.Drawing.Graphics graphics,
+    System.Drawing.Rectangle rect)
+  {
+    // A cell without a useful size has no content to mark.
+    if (rect.Width <= 0 || rect.Height <= 0)
+      return;
+    System.Drawing.Color fade = System.Drawing.Color.FromArgb(
+      UnavailableFadeAlpha,
+      System.Drawing.SystemColors.Window);
+    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fade))
+      graphics.FillRectangle(brush, rect);
+    // Fading does not show on content that already has the Window colour, so a diagonal line marks
+    // the cell whatever it contains.
+    graphics.DrawLine(
+      System.Drawing.SystemPens.ControlDark,
+      rect.Left,
+      rect.Bottom - 1,
+      rect.Right - 1,
+      rect.Top);
   }
 
   protected void DrawBorder(
